The own-labels offset window throws away grid edits without a word. Cancel and the title-bar close button shut the window at once, so renamed descriptions or newly typed offsets and heat values are lost silently if either is pressed by mistake. The window should notice when rows differ from what was loaded and ask, in the user's language where a translation exists, before discarding them. Staying open must keep the edits. When nothing was changed, or after OK has saved, the window should close exactly as it does today, without any question.

Today the window reads every own label into listOffsets in LoadOffsets and binds that collection to dgOffset, where the user edits in place. btnOffSetOK_Click commits any pending cell edit, runs one UPDATE per row and closes. btnOffSetCancel_Click only calls Close(), and its own comment says grid edits are lost with the window. Nothing anywhere compares the rows with what was read, so the window cannot tell a user who looked at the values from one who spent a while retyping them. Closing through the title bar behaves exactly like Cancel, since there is no Closing handling at all.

To ask only when it matters, the window needs the values as they were loaded. I keep a Dictionary<int, UpdateSettingsBotton.OffSet> called originalOffsets, keyed by ID, filled next to listOffsets.Add in the read loop. The grid edits the objects in listOffsets in place, which only works if OffSet is a reference type. So the snapshot has to be a separate OffSet instance, not the same reference, or it would change along with the grid. I build the copy from the freshly built row and set Drucker first, as the existing comment requires, so the copy's setters clamp exactly as the row's did and both start out equal.

I considered keeping a dirty flag set from grid events such as CellEditEnding. That would flag a cell that was opened and left unchanged, and it would never clear when the user types the old value back. Comparing values fixes both. It is also cheap, since the Own table is a short list. HasUnsavedChanges walks listOffsets and compares Desc, Horizontal, Vertical and Heat with the copy. These are the four columns OK writes back. Drucker is read-only for saving, so it stays out of the comparison. A row without a copy is skipped, though with IDs read from the same query that should not happen. I use indexer assignment in the dictionary so a repeated ID cannot throw inside the read loop, although ID is probably the primary key.

The question belongs in the Closing event, not in the Cancel handler. That way the title-bar button is covered too, and probably an Escape-bound Cancel as well. The constructor subscribes OffsetsOwn_Closing after LoadOffsets. Cancel keeps calling Close(). Only its comment changes, because edits are no longer lost without a question. Closing needs CancelEventArgs, which brings in System.ComponentModel, and the dictionary brings in System.Collections.Generic. Both are new imports.

OK also ends in Close(), so without care the save path would pass through the same check. After a successful save the rows still differ from the load-time copies, and the user would be asked whether to discard what was just written. A bSaved field, set in btnOffSetOK_Click right before its Close(), makes the handler return at once. I set it after the try/catch on purpose. Today a failing UPDATE is only logged and the window closes regardless, and that should stay as it is and not turn into a confusing discard question.

Inside the handler I first call dgOffset.CommitEdit with DataGridEditingUnit.Row, as OK already does. A value the user is still typing when pressing the close button would otherwise not be in the bound object yet, and the window would close without asking. The question text comes from rm.GetString("msgOffsetsDiscard", objCI), which fits how SetUIChanges reads its texts. A file-based ResourceManager returns null for a missing key, and the existing resource files probably lack this one for now. So an empty or null result falls back to a fixed English sentence. The window's own localized Title serves as the caption. Only an explicit Yes lets the close go ahead. Any other answer sets e.Cancel, and the edits stay in the grid.

Take a concrete row with ID 3, Horizontal 1.5 and Heat 10 as loaded. The user types 2.0 into the horizontal cell and clicks Cancel. Under the present lines the window closes, nothing is written, and 2.0 is gone. Under the new lines, HasUnsavedChanges finds 2.0 against 1.5 and the question appears. No keeps the window open with 2.0 still in the cell, so OK can still store it. Yes closes without any UPDATE, which is what Cancel means. If the user instead changes 1.5 to 2.0 and back to 1.5, the values match again and the window closes without asking, as it does today.

There are some edge cases in loading. If reading throws halfway, the existing comment notes that ItemsSource is never set, so the grid is empty. The rows already in listOffsets were never edited and still match their copies, so closing asks nothing. If nothing was loaded at all, both collections are empty and the handler falls through. The description comes through ToString() on both sides, so a NULL description compares as an empty string against an empty string and does not count as a change.

Callers are unaffected. MainWindow constructs the window with the same five arguments, and nothing it passes or gets back changes. The UPDATE statement, its parameters and the table layout stay as they are, so no stored data depends on this. The only difference a user sees is the question when closing with unsaved edits, and that it can keep the window open.

A test should pin down several cases. Closing with no edits shows no question. Editing Heat and then cancelling shows the question, and answering No leaves the window open with the value intact. Restoring the original value brings back the silent close. OK never asks, whether or not its UPDATE succeeds. A pending cell edit still being typed counts as a change when the window is closed through the title bar.

@@ -6,7 +6,9 @@
  * flag is read or saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlServerCe;
 using System.Globalization;
@@ -35,6 +37,14 @@
         private MainWindow reference;
         private DebugWriter writeDebug;
         private ObservableCollection<UpdateSettingsBotton.OffSet> listOffsets = new ObservableCollection<UpdateSettingsBotton.OffSet>();
+        /// <summary>
+        /// Copies of the rows as read by LoadOffsets, keyed by ID; closing compares the grid against them.
+        /// </summary>
+        private Dictionary<int, UpdateSettingsBotton.OffSet> originalOffsets = new Dictionary<int, UpdateSettingsBotton.OffSet>();
+        /// <summary>
+        /// Set by OK so that closing after the save asks nothing.
+        /// </summary>
+        private bool bSaved = false;
 
         public OffsetsOwn(string sLocal, string sPath, MainWindow refWin, SqlCeConnection connDB, DebugWriter _writeDebug)
         {
@@ -47,6 +57,8 @@
             InitializeComponent();
             GlobalizeApp();
             LoadOffsets();
+            // Title bar close and Cancel both pass through here and ask before discarding edits.
+            Closing += OffsetsOwn_Closing;
         }
 
         private void GlobalizeApp()
@@ -96,7 +108,11 @@
                 while (r.Read())
                 {
                     // Drucker comes first: the setters clamp by printer type.
-                    listOffsets.Add(new UpdateSettingsBotton.OffSet() { ID = Convert.ToInt32(r[0]), Desc = r[1].ToString(), Drucker = r[2].ToString(), Horizontal = Convert.ToDouble(r[3]), Vertical = Convert.ToDouble(r[4]), Heat = Convert.ToInt32(r[5]) });
+                    UpdateSettingsBotton.OffSet row = new UpdateSettingsBotton.OffSet() { ID = Convert.ToInt32(r[0]), Desc = r[1].ToString(), Drucker = r[2].ToString(), Horizontal = Convert.ToDouble(r[3]), Vertical = Convert.ToDouble(r[4]), Heat = Convert.ToInt32(r[5]) };
+                    listOffsets.Add(row);
+                    // A separate copy keeps the values as read while the grid edits row; Drucker
+                    // comes first again so the copy is clamped the same way.
+                    originalOffsets[row.ID] = new UpdateSettingsBotton.OffSet() { ID = row.ID, Desc = row.Desc, Drucker = row.Drucker, Horizontal = row.Horizontal, Vertical = row.Vertical, Heat = row.Heat };
                 }
                 r.Close();
                 // If reading throws, this line is skipped and the grid shows nothing.
@@ -146,13 +162,44 @@
                 // Only the message is logged; the window closes below regardless.
                 writeDebug.WriteDebugLine(ex.Message);
             }
+            // Also set after a failed save, so the window still closes without a question.
+            bSaved = true;
             Close();
         }
 
         private void btnOffSetCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Closes without writing, so grid edits are lost with the window.
+            // Closes without writing; OffsetsOwn_Closing asks first when rows were edited.
             Close();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            foreach (UpdateSettingsBotton.OffSet row in listOffsets)
+            {
+                UpdateSettingsBotton.OffSet original;
+                // A row without a copy was never read, so there is nothing to compare.
+                if (!originalOffsets.TryGetValue(row.ID, out original)) continue;
+                // Only the columns that OK writes back count as changes.
+                if (row.Desc != original.Desc || row.Horizontal != original.Horizontal || row.Vertical != original.Vertical || row.Heat != original.Heat) return true;
+            }
+            return false;
+        }
+
+        private void OffsetsOwn_Closing(object sender, CancelEventArgs e)
+        {
+            if (bSaved) return;
+            // Takes a pending cell edit into account, as OK does before saving.
+            dgOffset.CommitEdit(System.Windows.Controls.DataGridEditingUnit.Row, true);
+            if (!HasUnsavedChanges()) return;
+
+            string sQuestion = rm.GetString("msgOffsetsDiscard", objCI);
+            // Falls back to a fixed text while the resource files lack the entry.
+            if (string.IsNullOrEmpty(sQuestion)) sQuestion = "Discard the changed offsets?";
+            if (MessageBox.Show(this, sQuestion, Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
